The login overlay can only be submitted by tapping the button. Pressing Enter in the user field does nothing, and neither does Enter in the password field. After a rejected login, the wrong password also stays in its field, so the user has to clear it by hand. The login should work fully from the keyboard, and a failed attempt should leave the form ready for a new password.

Today the only path into `OnLoginClicked` is the login button. The constructor does three things: it calls `InitializeComponent()`, stores the service and writes the log path. It sets nothing on `EntryLoginUser` or `EntryLoginPass`. So unless the markup wires their `Completed` events, and I still have to check that it does not, the return key does nothing useful. On a desktop or with a hardware keyboard that is awkward for a screen the user sees every time the app starts with users in the database. The rejection branch has a similar gap. It shows `LblLoginError` and shakes `LoginBox` with three 50 ms moves, then stops. The rejected password stays in `EntryLoginPass` and focus stays wherever it was.

I want to wire this up in the constructor rather than in `ShowLoginOverlay`. The overlay method runs on every appearance that needs a login, so subscribing there would stack handlers each time. The constructor runs once per page instance. The password field's `Completed` can be attached straight to `OnLoginClicked`, because its `(object, EventArgs)` signature already fits `EventHandler`. That way Enter and the button share exactly the same success and failure paths, including the fade-out, the resetting of `_isLoginVisible` and the error alert in the catch. The user field's `Completed` only moves focus to the password. I also set `ReturnType` to Next and Done so that soft keyboards show matching keys. `ReturnType` comes from the same implicit MAUI usings that already supply `Easing` and `Colors` here, so no new import is needed.

After the shake in the rejection branch, I clear `EntryLoginPass.Text` and put focus back. Focus goes to the user field when `u` is null or whitespace, since the user name is then the likely mistake. Otherwise it goes to the password field. The user name is kept, so someone who only mistyped the password retypes just that. The success branch already clears both fields, so I leave it alone.

Take user "admin" with the wrong password "x". Today, Enter in the password field does nothing. Tapping the button shows the error and shakes the box, and the masked "x" stays in place. With the change, Enter submits the same request, the same error and shake follow, the password field ends up empty with the caret in it, and "admin" is still there. With an empty user name and any password, focus lands on the user field instead. With correct credentials, Enter behaves exactly like the button: the overlay fades out and both fields are cleared.

Edge cases remain. Pressing Enter quickly twice could start two `LoginAsync` calls, just as two quick taps on the button can today. I keep that behaviour as it is rather than add a new guard. Once the overlay is hidden the entries are not visible, so `Completed` cannot fire. A UI test should check three things: Completed on the password entry triggers the same outcome as the button, a rejected login leaves the password empty while keeping the user name, and a successful one still clears both fields.

@@ -26,6 +26,13 @@
 
         InitializeComponent();
         _dbService = dbService;
+
+        // The login can be done from the keyboard: Enter in the user field moves to the password,
+        // and Enter in the password field submits exactly as the login button does.
+        EntryLoginUser.ReturnType = ReturnType.Next;
+        EntryLoginPass.ReturnType = ReturnType.Done;
+        EntryLoginUser.Completed += (s, e) => EntryLoginPass.Focus();
+        EntryLoginPass.Completed += OnLoginClicked;
         System.Console.WriteLine(">>> LE FICHIER LOG EST ICI : " + LoggerService.GetPath());
         
     }
@@ -144,6 +151,12 @@
                 await LoginBox.TranslateTo(-10, 0, 50);
                 await LoginBox.TranslateTo(10, 0, 50);
                 await LoginBox.TranslateTo(0, 0, 50);
+
+                // The rejected password is cleared so a new one can be typed and sent with Enter;
+                // focus returns to the user field instead when it was left empty.
+                EntryLoginPass.Text = "";
+                if (string.IsNullOrWhiteSpace(u)) EntryLoginUser.Focus();
+                else EntryLoginPass.Focus();
             }
         }
         catch (Exception ex)
